The PWM rectifier helper claims that each constructor finishes its copy at once, but that is not true in either direction when it is called off the form's thread. A restore started from a worker thread only queues the work and returns, so the settings still hold the old values afterwards. A save from a worker thread reads the form's location and size directly, which is not allowed on that thread. It also reads the settings without the lock that restore takes. Both directions should finish before they return and be safe to call from any thread.

The helper has two constructors, and each one runs one copy direction straight away. The restore direction, `AssignValuesToSettings`, checks `InvokeRequired` on the main form. When that is true it calls `BeginInvoke` with a self-referencing delegate and returns. The comment above that check says so plainly: the settings are not yet updated when the call returns. The class summary, however, says each constructor does the copy at once. For the restore constructor that only holds when it is already on the form's thread.

This matters because the module builds the helper and then discards it. Any code after a restore that reads the settings may still see the old values if it runs off the UI thread. Suppose the snapshot has `DCBusVoltage` at 400 and the setting currently holds 380. A worker thread restores and then saves at once. Today the save can write 380, because the queued restore may not have run yet. Once restore waits for the form's thread, the save writes 400. The same goes for `StartStop`. A save right after a restore should give Stopped, since restore always forces that value. Today it can still give whatever the setting held before.

The save direction, `AssignSettingsToValues`, has the opposite problem. It never checks which thread it is on. It reads `moduleForm.Location` and `moduleForm.Size` directly, and touching a form from another thread is exactly what the restore path avoids. It also reads thirteen settings one after another without taking `lock (settings)`. The restore path writes them under that lock, so a save that overlaps a restore can get a mix of old and new values.

For restore, the smallest fix is to replace `BeginInvoke` with `Invoke` and keep the rest of the method as it is. Applying the settings on the form's thread under the lock is probably deliberate, since changes to the settings likely update controls on that form. I do not want to move that work to the calling thread. With `Invoke` the caller waits until the delegate has run, so the constructor really is finished when it returns. One effect a caller will notice is that an exception thrown while applying the snapshot now reaches the caller's thread. Before, it surfaced on the form's thread.

For save, I could marshal the whole method onto the form's thread the same way. That runs into the `ref` parameter: it would have to travel through the argument array of `Invoke` and be copied back, and that is easy to get wrong if the snapshot is a struct. It also has no real benefit, because reading settings only needs the lock, not the UI thread. So I marshal only the part that needs the form. A small private method reads the location and size into two instance fields on the form's thread. The calling thread then reads the settings under the lock and writes everything into the snapshot. The fields hold `Point` and `Size` values, so the file gains a `System.Drawing` import. Each save makes its own helper instance, so two saves on different threads never share those fields.

The order of the steps matters for deadlocks. Restore now runs on the form's thread and takes `lock (settings)` there. If save took the lock first and then waited on `Invoke`, a restore already waiting for that lock on the form's thread would block it forever. So the geometry is captured before the lock is taken, and the settings are read afterwards, under the lock. The writes to the snapshot keep their order: the settings fields first, then `WindowLocation` and `WindowSize`. A failing unboxing cast therefore leaves the snapshot in the same partial state as before.

Waiting instead of queuing carries a risk for callers. If a caller holds `settings` locked, or blocks the form's thread while it waits for the restore to finish, the two threads deadlock. Before, the same caller just got stale values. I will put that condition in the comment next to the `Invoke` call so it stays visible. From the uses I know of, the module creates the helper and lets it go without holding anything, so that path should be fine. The module's threading around those calls still has to be checked, though.

On the form's own thread nothing changes. `InvokeRequired` is false, restore runs directly as before, and save calls the capture method directly, so it reads the same two form properties it reads today. When the form's handle does not exist yet, `InvokeRequired` is probably false as well. Both paths then fall back to direct access, as the current code already does.

The comments need updating so they stay true. The class summary should say that both directions finish before returning, from any thread. The restore constructor's summary should say it returns only after the settings and the form are updated. The comment above the `InvokeRequired` check must describe waiting rather than queuing. The casting comment in the save method stays, now inside the lock.

A test should call restore from a worker thread while the form's thread pumps messages, then check at once that every setting equals the snapshot value and that `StartStop` is Stopped. A second test should save from a worker thread and check that the window location and size match the form without a cross-thread exception. A third should hold `lock (settings)` on another thread and confirm that a save blocks until the lock is released instead of reading half-updated values.

@@ -1,14 +1,20 @@
+using System.Drawing;
 using RaltaLia.LVDacEms.LVEmsCommon;
 
 
 namespace RaltaLia.Instruments.LVPwmRectifier
 {	
     /// <summary>
-    /// Copies PWM rectifier settings to and from the serializable snapshot. Each constructor does
-    /// the copy at once, so callers can discard the instance.
+    /// Copies PWM rectifier settings to and from the serializable snapshot. Each constructor
+    /// finishes the copy before it returns, from any thread, so callers can discard the instance
+    /// and rely on the result. Work that touches the main form runs on the form's thread.
     /// </summary>
     public class LVPwmRectifierHelper
     {
+        // Window geometry read on the form's thread for the save direction.
+        private Point capturedWindowLocation;
+        private Size capturedWindowSize;
+
         /// <summary>
         /// Save direction: fills the snapshot from the current settings and the main form's window
         /// geometry.
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Restore direction: pushes the snapshot back into the settings and the main form.
+        /// Returns only once both have been updated.
         /// </summary>
         public LVPwmRectifierHelper(LVPwmRectifierSerializable pwmRectifierDeserialize, LVPwmRectifierSettings settings)
         {
@@ -30,12 +37,13 @@
 
         public void AssignValuesToSettings(LVPwmRectifierSettings settings, LVPwmRectifierSerializable pwmRectifierDeserialize)
         {            
-            // When called off the UI thread, the call is queued on the form's thread with
-            // BeginInvoke and returns at once. The settings are therefore not yet updated when
-            // this call returns.
+            // When called off the UI thread, the call is run on the form's thread with Invoke and
+            // this call waits for it. The settings and the window geometry are therefore updated
+            // when this call returns. A caller must not hold the settings lock or block the form's
+            // thread while it waits, or the two threads deadlock.
             if(((LVPwmRectifierModuleForm)LVApp.GetApp().MainForm).InvokeRequired)
             {
-                ((LVPwmRectifierModuleForm)LVApp.GetApp().MainForm).BeginInvoke(new MethodInvoker_AssignValuesToSettings(AssignValuesToSettings), new object[2] { settings, pwmRectifierDeserialize });
+                ((LVPwmRectifierModuleForm)LVApp.GetApp().MainForm).Invoke(new MethodInvoker_AssignValuesToSettings(AssignValuesToSettings), new object[2] { settings, pwmRectifierDeserialize });
 
                 return;
             }
@@ -67,27 +75,51 @@
             }
         }
 
+        private delegate void MethodInvoker_CaptureWindowGeometry();
+
         public void AssignSettingsToValues(LVPwmRectifierSettings settings, ref LVPwmRectifierSerializable pwmRectifierSerialize)
+        {
+            // The form may only be read on its own thread. Its geometry is captured first, outside
+            // the settings lock, so this thread never waits for the form's thread while holding the
+            // lock that the restore direction takes on that thread.
+            LVPwmRectifierModuleForm moduleForm =  (LVPwmRectifierModuleForm)LVApp.GetApp().MainForm;
+            if(moduleForm.InvokeRequired)
+            {
+                moduleForm.Invoke(new MethodInvoker_CaptureWindowGeometry(CaptureWindowGeometry));
+            }
+            else
+            {
+                CaptureWindowGeometry();
+            }
+
+            lock (settings)
+            {
+                // Each unboxing cast needs the setting's Value to hold a compatible boxed type. A
+                // float boxed where an int is expected, or the reverse, throws InvalidCastException.
+                pwmRectifierSerialize.PwmRectifierType = (int)(settings["PwmRectifierType"].Value);
+                pwmRectifierSerialize.ActiveCurrentCommand = (float)(settings["ActiveCurrentCommand"].Value);
+                pwmRectifierSerialize.ReactiveCurrentCommand = (float)(settings["ReactiveCurrentCommand"].Value);
+                pwmRectifierSerialize.PhaseAjuster = (int)(settings["PhaseAjuster"].Value);
+                pwmRectifierSerialize.ActiveCurrentKp = (float)(settings["ActiveCurrentKp"].Value);
+                pwmRectifierSerialize.ActiveCurrentKi = (float)(settings["ActiveCurrentKi"].Value);
+                pwmRectifierSerialize.ReactiveCurrentKp = (float)(settings["ReactiveCurrentKp"].Value);
+                pwmRectifierSerialize.ReactiveCurrentKi = (float)(settings["ReactiveCurrentKi"].Value);
+                pwmRectifierSerialize.DCBusVoltage = (float)(settings["DCBusVoltage"].Value);
+                pwmRectifierSerialize.ControllerKp = (float)(settings["ControllerKp"].Value);
+                pwmRectifierSerialize.ControllerKi = (float)(settings["ControllerKi"].Value);
+                pwmRectifierSerialize.DutyCycle = (float)(settings["DutyCycle"].Value);
+                pwmRectifierSerialize.StartStop = (int)(settings["StartStop"].Value);
+            }
+            pwmRectifierSerialize.WindowLocation = capturedWindowLocation;
+            pwmRectifierSerialize.WindowSize = capturedWindowSize;
+        }
+
+        private void CaptureWindowGeometry()
         {
             LVPwmRectifierModuleForm moduleForm =  (LVPwmRectifierModuleForm)LVApp.GetApp().MainForm;
 
-            // Each unboxing cast needs the setting's Value to hold a compatible boxed type. A
-            // float boxed where an int is expected, or the reverse, throws InvalidCastException.
-            pwmRectifierSerialize.PwmRectifierType = (int)(settings["PwmRectifierType"].Value);
-            pwmRectifierSerialize.ActiveCurrentCommand = (float)(settings["ActiveCurrentCommand"].Value);
-            pwmRectifierSerialize.ReactiveCurrentCommand = (float)(settings["ReactiveCurrentCommand"].Value);
-            pwmRectifierSerialize.PhaseAjuster = (int)(settings["PhaseAjuster"].Value);
-            pwmRectifierSerialize.ActiveCurrentKp = (float)(settings["ActiveCurrentKp"].Value);
-            pwmRectifierSerialize.ActiveCurrentKi = (float)(settings["ActiveCurrentKi"].Value);
-            pwmRectifierSerialize.ReactiveCurrentKp = (float)(settings["ReactiveCurrentKp"].Value);
-            pwmRectifierSerialize.ReactiveCurrentKi = (float)(settings["ReactiveCurrentKi"].Value);
-            pwmRectifierSerialize.DCBusVoltage = (float)(settings["DCBusVoltage"].Value);
-            pwmRectifierSerialize.ControllerKp = (float)(settings["ControllerKp"].Value);
-            pwmRectifierSerialize.ControllerKi = (float)(settings["ControllerKi"].Value);
-            pwmRectifierSerialize.DutyCycle = (float)(settings["DutyCycle"].Value);
-            pwmRectifierSerialize.StartStop = (int)(settings["StartStop"].Value);
-            pwmRectifierSerialize.WindowLocation = moduleForm.Location;
-            pwmRectifierSerialize.WindowSize = moduleForm.Size;
+            capturedWindowLocation = moduleForm.Location;
+            capturedWindowSize = moduleForm.Size;
         }
         
     }
